The DataDescription tests only prove half of what they describe. The type comparison is only ever asked about types that should match, so a comparison that accepted everything would pass. The renaming of duplicates is only tried with a single repeated name, so nothing shows that each name has its own numbering. Please make the tests also check that a description refuses types differing from it in nullability or in being a list, and that two interleaved repeated names are numbered independently. All existing checks should stay, so that regressions in either rule get noticed.

ComparesToType builds four descriptions of int, one per combination of CanBeNull and IsList, and asks each whether it matches the one type it should: int, int?, int[] and int?[]. Every one of these assertions expects a positive answer. That leaves an obvious hole, because a CompareToType that simply returned true would satisfy all four. The summary goes further than the assertions do: it says the two flags together give int?[] and not something else, yet nothing in the method asks about something else.

The renaming test has a similar gap in a subtler spot. The summary speaks of three entries named a becoming a, a1 and a2, and the comment on the mixed case says the suffix counts repeats of a itself. In that mixed case b appears once and only the second a is renamed, to a1. This rules out a suffix taken from the array position, since that a sits third. It does not rule out one counter shared by the whole array, because with only one repeated name a shared counter and a counter per name give the same numbers.

For the comparison I want negative assertions placed beside the positive one they belong to. The plain description must refuse int? and int[], the nullable one must refuse int, the list one must refuse int, and the one with both flags must refuse int[] and int?. Take the plain description compared with int? under an always-true comparison: today that question is never asked and the method passes, whereas with the new assertion the negated result is false and the failure reads "Expects int, not int?". The last pair matters most for the summary, since a comparison that looked only at the list flag would accept int[] for a description that is also nullable.

I considered a helper that loops over all four types and expects exactly one match. It would be shorter per description, but it would need the existing assertions rewritten and would hide which pair is meant behind a loop. The method is written as flat assertions with a literal message each, and a negated call in the same form reads naturally there. It also needs no new import. I do not check all eight ordered pairs that differ by one flag: int? against int?[] and int[] against int?[] are each tried from the side that has both flags, which is enough to show that neither flag is ignored.

For the renaming, the input that separates the two ways of counting is a, b, a, b. With a count per name the result is a, b, a1, b1. With one shared counter it would be a, b, a1, b2. The same shared counter gives a, a1, a2 for three entries named a, and a, b, a1 for the mixed case, so it gets past both present inputs and is caught only by the new one. Interleaving also keeps the array order in play, which two separate runs of equal names would exercise less.

Once that case exists, the comment on the mixed case should stop claiming more than its input proves. What it does show is that an unrepeated name is left alone and that the suffix is not the position, so I reword it to say that and let the new case carry the statement about separate counts. The two summaries get a short sentence each, so the rules are stated where a reader looks first.

One assumption has to be checked against CompareToType itself: that it is meant to be strict. It could conceivably accept int for a nullable description as a convenience. The summary describes a definite resulting type, so strictness is probably the intent, but if a refusal fails, that question should be settled before the assertion is touched.

I leave out an input such as a, a1, a, where a generated name would collide with one already present. Nothing in these tests says what should happen there, and pinning a guess would turn it into a requirement. The new cases cover only rules the summaries and comments already imply, so no production behaviour is being asked to change.

@@ -14,7 +14,8 @@
     {        
         /// <summary>
         /// CanBeNull makes the element type nullable and IsList makes it an array; together they
-        /// give an array of nullable elements, int?[], not a nullable array.
+        /// give an array of nullable elements, int?[], not a nullable array. Matching is exact: a
+        /// type that differs from the description in one of the two flags is refused.
         /// </summary>
         public void ComparesToType()
         {
@@ -23,21 +24,46 @@
                 "Expects int");
 
             FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd").CompareToType(typeof(int?)),
+                "Expects int, not int?");
+
+            FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd").CompareToType(typeof(int[])),
+                "Expects int, not int[]");
+
+            FrameworkUnitTestAssertion.Assert(
                 new DataDescription(typeof(int), "dd"){ CanBeNull=true }.CompareToType(typeof(int?)),
                 "Expects int?");
+
+            FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd"){ CanBeNull=true }.CompareToType(typeof(int)),
+                "Expects int?, not int");
 
             FrameworkUnitTestAssertion.Assert(
                 new DataDescription(typeof(int), "dd"){ IsList=true }.CompareToType(typeof(int[])),
                 "Expects int[]");
 
             FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd"){ IsList=true }.CompareToType(typeof(int)),
+                "Expects int[], not int");
+
+            FrameworkUnitTestAssertion.Assert(
                 new DataDescription(typeof(int), "dd"){ CanBeNull=true, IsList=true }.CompareToType(typeof(int?[])),
                 "Expects int?[]");
+
+            FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd"){ CanBeNull=true, IsList=true }.CompareToType(typeof(int[])),
+                "Expects int?[], not int[]");
+
+            FrameworkUnitTestAssertion.Assert(
+                !new DataDescription(typeof(int), "dd"){ CanBeNull=true, IsList=true }.CompareToType(typeof(int?)),
+                "Expects int?[], not int?");
         }
         
         /// <summary>
         /// The first occurrence of a name keeps it and later repeats get a numeric suffix starting
-        /// at 1 in array order, so three entries named a become a, a1 and a2.
+        /// at 1 in array order, so three entries named a become a, a1 and a2. Each name has its
+        /// own count.
         /// </summary>
         public void FixDuplicatedNames()
         {
@@ -53,8 +79,8 @@
                     new DataDescription(typeof(string),"a2"),
                 }
             );
-            // Only repeated names change, so b keeps its name. The suffix counts repeats of a
-            // itself, so the second a becomes a1 even though it sits third in the array.
+            // Only repeated names change, so b keeps its name. The suffix is not the array
+            // position, so the second a becomes a1 even though it sits third in the array.
             DataDescriptionAssert.AssertEqualTo(
                 new DataDescription[]{
                     new DataDescription(typeof(string),"a"),
@@ -67,6 +93,22 @@
                     new DataDescription(typeof(string),"a1"),
                 }
             );
+            // Repeats are counted per name, so the second b becomes b1 and not b2, even though
+            // a has already been given a suffix.
+            DataDescriptionAssert.AssertEqualTo(
+                new DataDescription[]{
+                    new DataDescription(typeof(string),"a"),
+                    new DataDescription(typeof(string),"b"),
+                    new DataDescription(typeof(string),"a"),
+                    new DataDescription(typeof(string),"b"),
+                }.FixDuplicatedNames(),
+                new DataDescription[]{
+                    new DataDescription(typeof(string),"a"),
+                    new DataDescription(typeof(string),"b"),
+                    new DataDescription(typeof(string),"a1"),
+                    new DataDescription(typeof(string),"b1"),
+                }
+            );
         }
     }
 }
